The layout classes hold one entry per grid, keyed by assembly, form and grid name, but they offer no way to work with that key. Every user of them has to loop over the lists and compare the three names itself, and nothing keeps a user's layout file free of two entries for the same grid. Sort columns are also only available in stored order, not in sort order. The list should find, store and remove one grid's entry by key, and should replace rather than duplicate it. Both grid classes should find a column by its grid position, and the sort class should give its columns in NumIndex order. The JSON layout files must stay exactly as they are.

Today these classes are bare containers. DataGridListInfo has a UserID and a public DataGridList field. DataGridInfo and DataGridSortInfo each carry the AssemblyName, FormName and DataGridName key plus a public ColumnList. There is not one method in the file. Whatever identifies a grid lives in the callers. I know the grid control walks listInfo.DataGridList with a for loop and compares FormName and the other names with == to pick its entry. The config and sort dialogs fill the same three names by hand and read columns by list position, as in ColumnList[i - 1] and ColumnList[num].

That leaves gaps the data model should close. First, the rule "same grid means same three names" is written out wherever a lookup is needed, and nothing guarantees the copies agree. Second, storing a layout has no replace-or-append operation. Whether a second save of one grid replaces the old entry or adds another depends on how each caller builds the list. A file that once picked up a duplicate stays ambiguous, because "the entry for this grid" then depends on whether a loop stops at the first match or runs on to the last. Third, DataGridColumnSortInfo documents NumIndex as the sort order, but DataGridSortInfo can only give its columns in stored order, so anyone applying a sort has to reorder them by hand.

I put the key match in one place on each keyed class: an IsSameGrid method on DataGridInfo and on DataGridSortInfo that compares the three names with ==. I keep == on purpose. It is the ordinal, case-sensitive comparison the grid control already uses, so a lookup through the new methods picks exactly what the existing loop would pick. I don't want a case-insensitive match to suddenly merge two grids that differ only in case. == also handles null names without throwing. A grid whose FormName was never set still matches another entry whose FormName is null, as it does today.

On DataGridListInfo I add FindDataGrid, SetDataGrid and RemoveDataGrid, all built on one private IndexOfDataGrid loop. FindDataGrid returns the first matching entry or null. SetDataGrid replaces the first match in place, so the order of grids in the file does not shuffle on every save. It appends only when no match exists. It then removes any later entries with the same key. This is the part that cleans up the ambiguity: after one save through SetDataGrid, a file holds exactly one entry per grid again. RemoveDataGrid removes every match and returns how many it removed. A count is more honest than a bool when old files may hold duplicates.

A worked example helps me check the rules. Take a list with entry A for ("X", "F1", "g1") and entry B for ("X", "F1", "g2"). Today, a caller that stores a fresh layout for ("X", "F1", "g1") by calling DataGridList.Add ends up with three entries, A, B and the new one. Any reader that stops at the first match keeps returning the stale A. With the new SetDataGrid, the list becomes the new entry followed by B, still two entries, in the same positions. Now take a file that already holds A, B and A2, where A2 also has key ("X", "F1", "g1"). FindDataGrid returns A, and SetDataGrid(A3) leaves A3 and B. The duplicate A2 is gone, and the first position is kept.

Two other designs come to mind. A Dictionary keyed by the three names would make lookups trivial, but DataGridList is a public List field. It is what the serializer writes to each user's JSON layout file, and callers index it with DataGridList[i]. Swapping it would change the stored format and break those lines. LINQ's FirstOrDefault would be shorter, but it needs a new import and still gives no index for the in-place replace. A plain indexed loop matches how the callers already walk the list, so that is what I use.

The stored format matters for another reason. All the new members are methods, and I add no public property or field. The serializer writes public properties and fields, so a convenience such as a Key property would quietly appear in every saved layout file and be read back on load. With methods only, the JSON written and read stays byte-for-byte what it is now, and old files load unchanged.

For columns, DataGridInfo.FindColumn(int index) returns the column whose Index equals the given grid column position, or null. DataGridSortInfo gets the same method over its DataGridColumnSortInfo entries. Both match on Index and not on list position, because the column summaries define Index as the grid column position. The list slot is only an artefact of how the list was filled. Both skip null entries, since a hand-edited or partly written JSON file can deserialize a null element. Looking up a column should not throw because of that.

GetOrderedColumns on DataGridSortInfo returns a new list ordered by NumIndex and leaves ColumnList itself untouched. Callers that rely on ColumnList[num] in stored order, like the sort dialog, see no change. I write the ordering as an insertion into the result list rather than List.Sort with a comparison. List.Sort is not stable, and two entries with the same NumIndex have to keep their stored order. Otherwise the same file could yield a sort order in which ties lose their stored order. For example, columns stored with NumIndex 2, 0, 1 and Index 5, 3, 4 come back as Index 3, 4, 5. Columns with NumIndex 0, 0 keep their stored order. Null entries are left out of the ordered list, for the same reason FindColumn skips them.

One subtlety ties into an existing comment. DataGridColumnInfo.NumIndex is documented as never set when the grid captures its layout, so it stays 0 in those entries. That is why DataGridInfo gets no ordering method and why its FindColumn keys on Index. An ordering by a value that is always 0 would mean nothing. I extend that summary to say lookups go by Index, so the next reader does not try to look up layout columns by NumIndex.

The comments need to follow the behaviour. The file header says what the classes are for. It now also says they find entries by key and columns by grid position, so the matching rule has one home. DataGridListInfo and DataGridInfo get class summaries describing their key. The DataGridSortInfo summary gains a sentence on GetOrderedColumns. The DataGridColumnSortInfo summary points out that NumIndex is what that ordering uses. None of the existing statements becomes false. The field summary about lists starting empty still holds, and the OnAfterSort remark on the sort class still describes how the grid fills it.

Edge cases I need to think through: SetDataGrid with a null argument throws when it reads info.AssemblyName, and I leave it that way because a null layout is a caller bug. An empty list makes FindDataGrid return null and SetDataGrid append. A DataGridList that still contains null elements is tolerated by IndexOfDataGrid, which skips them. A list field set to null by a malformed file is outside what these methods try to repair, just as the callers' own loops would fail on it today.

Nothing outside this file has to change. Every existing line that touches these classes keeps compiling and behaving the same. That covers the callers' own loops, ColumnList.Add with object initializers, and positional indexing. The new methods are there for the grid control and dialogs to adopt one by one, probably starting with the load and save paths that now loop by hand.

Tests should pin down the exact key rules. FindDataGrid should return the first entry when names match exactly, and null when they differ only in case. SetDataGrid should replace in place and keep the count. It should append when the key is new and collapse later duplicates, as in the A, B, A2 example. RemoveDataGrid should return 0 for a missing key and 2 for a doubled one. FindColumn should match by Index even when list order differs. GetOrderedColumns should give NumIndex order and keep ties in stored order. Finally, a JSON round trip of a populated DataGridListInfo should produce the same text as before. That guards the stored format.

@@ -3,6 +3,9 @@
  * and passes to its sort listeners. One DataGridListInfo holds a user ID and one DataGridInfo per
  * grid, keyed by assembly, form and grid name. Each DataGridInfo lists its columns as
  * DataGridColumnInfo.
+ * The list and the grid classes also find entries by that three-name key and columns by their
+ * grid position, so the matching rule lives here and not in each caller. Only methods are added
+ * for that, so the JSON written to and read from the layout files stays the same.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +15,9 @@
 namespace Milaria.Common.DataGrid
 {
     #region Column 주요 내용
+    /// <summary>
+    /// 사용자 한 명의 레이아웃 파일: 그리드마다 어셈블리, 폼, 그리드 이름으로 한 항목을 가진다
+    /// </summary>
     public class DataGridListInfo
     {
         public string UserID
@@ -25,9 +31,71 @@
         /// first assigning a list.
         /// </summary>
         public List<DataGridInfo> DataGridList = new List<DataGridInfo>();
-    }
-
-
+
+        /// <summary>
+        /// Returns the first entry whose three names all match, or null when there is none.
+        /// </summary>
+        public DataGridInfo FindDataGrid(string assemblyName, string formName, string dataGridName)
+        {
+            int index = this.IndexOfDataGrid(assemblyName, formName, dataGridName, 0);
+            return index < 0 ? null : this.DataGridList[index];
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same key in place, or appends info when there is none.
+        /// Later entries with the same key are removed, so the list keeps one entry per grid.
+        /// </summary>
+        public void SetDataGrid(DataGridInfo info)
+        {
+            int index = this.IndexOfDataGrid(info.AssemblyName, info.FormName, info.DataGridName, 0);
+            if (index < 0)
+            {
+                this.DataGridList.Add(info);
+                return;
+            }
+
+            this.DataGridList[index] = info;
+
+            int next = this.IndexOfDataGrid(info.AssemblyName, info.FormName, info.DataGridName, index + 1);
+            while (next >= 0)
+            {
+                this.DataGridList.RemoveAt(next);
+                next = this.IndexOfDataGrid(info.AssemblyName, info.FormName, info.DataGridName, next);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given key and returns how many were removed.
+        /// </summary>
+        public int RemoveDataGrid(string assemblyName, string formName, string dataGridName)
+        {
+            int removed = 0;
+            int index = this.IndexOfDataGrid(assemblyName, formName, dataGridName, 0);
+            while (index >= 0)
+            {
+                this.DataGridList.RemoveAt(index);
+                removed++;
+                index = this.IndexOfDataGrid(assemblyName, formName, dataGridName, index);
+            }
+            return removed;
+        }
+
+        private int IndexOfDataGrid(string assemblyName, string formName, string dataGridName, int start)
+        {
+            for (int i = start; i < this.DataGridList.Count; i++)
+            {
+                DataGridInfo info = this.DataGridList[i];
+                if (info != null && info.IsSameGrid(assemblyName, formName, dataGridName))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+
+    /// <summary>
+    /// 그리드 한 개의 레이아웃: 어셈블리, 폼, 그리드 이름이 키이다
+    /// </summary>
     public class DataGridInfo
     {
         public string AssemblyName
@@ -48,11 +116,35 @@
             set;
         }
         public List<DataGridColumnInfo> ColumnList = new List<DataGridColumnInfo>();
+
+        /// <summary>
+        /// True when all three names are equal, compared exactly as the grid compares them.
+        /// </summary>
+        public bool IsSameGrid(string assemblyName, string formName, string dataGridName)
+        {
+            return this.AssemblyName == assemblyName
+                && this.FormName == formName
+                && this.DataGridName == dataGridName;
+        }
+
+        /// <summary>
+        /// Index(그리드의 절대 컬럼 위치)가 같은 컬럼을 돌려준다. 없으면 null.
+        /// </summary>
+        public DataGridColumnInfo FindColumn(int index)
+        {
+            for (int i = 0; i < this.ColumnList.Count; i++)
+            {
+                if (this.ColumnList[i] != null && this.ColumnList[i].Index == index)
+                    return this.ColumnList[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Uses the same three-name key as DataGridInfo. Its column list is the set of sort columns
-    /// that the grid extends in OnAfterSort.
+    /// that the grid extends in OnAfterSort. GetOrderedColumns gives those columns in sort order
+    /// without changing the stored list.
     /// </summary>
     public class DataGridSortInfo
     {
@@ -74,6 +166,49 @@
             set;
         }
         public List<DataGridColumnSortInfo> ColumnList = new List<DataGridColumnSortInfo>();
+
+        /// <summary>
+        /// True when all three names are equal, compared exactly as the grid compares them.
+        /// </summary>
+        public bool IsSameGrid(string assemblyName, string formName, string dataGridName)
+        {
+            return this.AssemblyName == assemblyName
+                && this.FormName == formName
+                && this.DataGridName == dataGridName;
+        }
+
+        /// <summary>
+        /// Index(그리드 컬럼 위치)가 같은 정렬 항목을 돌려준다. 없으면 null.
+        /// </summary>
+        public DataGridColumnSortInfo FindColumn(int index)
+        {
+            for (int i = 0; i < this.ColumnList.Count; i++)
+            {
+                if (this.ColumnList[i] != null && this.ColumnList[i].Index == index)
+                    return this.ColumnList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by NumIndex. Entries with the same NumIndex keep their stored
+        /// order, and null entries are left out. ColumnList itself is not changed.
+        /// </summary>
+        public List<DataGridColumnSortInfo> GetOrderedColumns()
+        {
+            List<DataGridColumnSortInfo> result = new List<DataGridColumnSortInfo>();
+            foreach (DataGridColumnSortInfo column in this.ColumnList)
+            {
+                if (column == null)
+                    continue;
+
+                int pos = result.Count;
+                while (pos > 0 && result[pos - 1].NumIndex > column.NumIndex)
+                    pos--;
+                result.Insert(pos, column);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -107,7 +242,7 @@
 
         /// <summary>
         /// The grid does not set this when it captures its layout, so it stays 0 in the entries
-        /// that capture records.
+        /// that capture records. Column lookups therefore go by Index, not by this value.
         /// </summary>
         public int NumIndex
         {
@@ -130,6 +265,7 @@
 
     /// <summary>
     /// 정렬 항목 한 개: Index 는 그리드 컬럼 위치, NumIndex 는 정렬 순번
+    /// (DataGridSortInfo.GetOrderedColumns 가 NumIndex 순서로 돌려준다)
     /// </summary>
     public class DataGridColumnSortInfo
     {
